The settings page shows the device identifier in the privacy panel as plain text after a "GUID: " label. Anyone asked to pass it on, for example to request that their data be deleted, has to select a long string by hand. That is awkward, and on touch screens it is error-prone.

The page should offer a one-tap way to copy the identifier, right next to it. The control should give visible feedback once the copy succeeds. It should stay unusable until the identifier has loaded. If the browser refuses clipboard access, it should fail quietly.

Right now the privacy panel has two MudText components. The second one writes the literal "GUID: " at sequence 36 and then the guid field at sequence 37. The guid field stays null until OnInitializedAsync has awaited LocalStorageService.GetDeviceIdAsync. Until then only the label appears, because adding a null string gives empty text. After that, the identifier shows as plain text, and nothing on the page helps the user do anything with it. The only reason to show the identifier in a privacy panel is so the user can quote it somewhere else, and retyping or carefully selecting an opaque string is exactly where people make mistakes.

Copying needs the browser clipboard, and the only way to reach it from a component is JavaScript interop. I will inject IJSRuntime, importing Microsoft.JSInterop, and call the built-in navigator.clipboard.writeText with the identifier. This needs no custom script file. The function already exists in every browser that supports the async Clipboard API, so InvokeVoidAsync can name it directly. The program probably has no script of its own for this, and I don't want to add one for a single call.

The button goes inside the text fragment, straight after guid. That keeps it on the same line as the value it copies rather than in a separate row below. Placing it there raises a sequence-number problem. The file's convention is hard-coded literals that increase through the code, and inside that lambda only 36 and 37 are used. A MudIconButton with its parameters needs about half a dozen numbers, though. If I borrowed 39 and above, they would collide in spirit with the panel-level numbers. If I renumbered the whole tree, I would touch every line for no real benefit.

So I will put the button's frames in a separate method that takes a RenderTreeBuilder, and add it with text.AddContent(38, (RenderFragment)BuildCopyGuidButton). Adding a RenderFragment opens a region, and sequence numbers inside a region are scoped to it. The helper can therefore count from 0 with its own literals, and the diff still matches frames stably between renders. The surrounding numbering stays untouched, and 38 comes after 37 inside that fragment.

The button itself is a small primary MudIconButton. Its icon is Icons.Material.Filled.ContentCopy until a copy succeeds, and Icons.Material.Filled.Check after that. The state behind this is a new guidCopied field that BuildCopyGuidButton reads at render time, in the same way guid is already read. Disabled is bound to string.IsNullOrEmpty(guid), so on the first render, before the identifier arrives, the button is visible but inert. It becomes enabled on the render Blazor runs once OnInitializedAsync completes. No extra StateHasChanged is needed, for the same reason the existing summary gives for the identifier itself.

OnClick is created with EventCallback.Factory.Create<MouseEventArgs>(this, CopyGuidAsync). This mirrors how the locale callback is built. Passing this as the receiver means Blazor re-renders the page after CopyGuidAsync's task finishes, and that render swaps the icon to the check mark. The handler also checks that guid is not empty before doing anything. The Disabled flag already prevents clicks in the normal case, but the check keeps the method safe if it is ever called another way.

Clipboard writes can be refused. The page may not be focused, permission may be denied, or the context may not be secure. When that happens the promise rejects, and InvokeVoidAsync surfaces the rejection as a JSException. I catch only that exception and leave guidCopied false, so the copy icon stays and the user can retry or still select the text by hand. I deliberately don't catch anything broader. A disconnected circuit or cancellation is not a clipboard problem and should not be hidden as one. I am also not adding a snackbar or a new localized message, because either would require a service registration or resource keys that this page does not currently rely on. The icon change gives enough feedback without new strings.

Take an identifier of "3f2a-9c" as an example. Today the privacy panel renders "GUID: 3f2a-9c" and nothing else. Afterwards it renders the same text followed by a copy icon. Clicking the icon invokes navigator.clipboard.writeText with the single argument "3f2a-9c", and the next render shows a check icon. If the identifier has not loaded yet, today's output is "GUID: " alone. Afterwards it is "GUID: " plus a disabled copy icon, and clicking it does nothing. A language change through HandleLanguageChanged re-renders the page but leaves guidCopied as it is, which is fine because the identifier has not changed.

Besides the render and the handler, a few other places change. The file header says what the privacy panel shows, so it must now mention the button. The using list gains Microsoft.JSInterop. The injected properties gain JSRuntime, and the guid field gets its companion flag. The route, the existing sequence numbers and every localized string stay as they are. The existing test that simply renders Settings needs nothing new: bUnit supplies an IJSRuntime, and rendering never calls into it, so even strict interop mode stays quiet.

A focused bUnit test should set up a void invocation of navigator.clipboard.writeText. It should then render the page with a stubbed device id, click the icon button in the privacy panel, and assert that the invocation received exactly that identifier and that the check icon now appears. A second test should make the invocation throw a JSException and assert that the copy icon remains. A third should assert that the button is disabled while GetDeviceIdAsync has not yet returned.

@@ -4,8 +4,8 @@
  * panels hold a locale picker plus about, privacy and terms texts. All visible text except the
  * "GUID: " label and the " - " separators comes from the string localizer, looked up inside the
  * render fragments each time they run. OnInitializedAsync loads a device identifier into the guid
- * field, which the privacy panel shows, and the locale panel's callback makes the page render
- * again so every localized string is fetched anew.
+ * field, which the privacy panel shows next to a button that copies it to the clipboard, and the
+ * locale panel's callback makes the page render again so every localized string is fetched anew.
  */
 using Jalraro.Shared.Components;
 using Jalraro.Shared.Services;
@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using MudBlazor;
 
 namespace Jalraro.Shared.Pages
@@ -30,12 +31,22 @@
         /// Supplies the device identifier read once in OnInitializedAsync.
         /// </summary>
         [Inject] private LocalStorageService LocalStorageService { get; set; } = default!;
+        /// <summary>
+        /// Gives access to the browser clipboard for the button that copies the identifier.
+        /// </summary>
+        [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
 
         /// <summary>
         /// Stays null until GetDeviceIdAsync completes; the privacy panel reads it at render time,
         /// so it shows whatever value is present when a render runs.
         /// </summary>
         string guid;
+
+        /// <summary>
+        /// Set once the identifier has been written to the clipboard, so the copy button shows a
+        /// check mark instead of the copy icon.
+        /// </summary>
+        bool guidCopied;
 
         /// <summary>
         /// Sequence numbers are hard-coded literals so the diff can match frames between renders;
@@ -112,6 +123,9 @@
                             // produces empty text instead of failing, so only the label shows
                             // until the identifier arrives.
                             text.AddContent(37, guid);
+                            // The copy button is added as a region, so its own sequence numbers
+                            // start again inside BuildCopyGuidButton without clashing with these.
+                            text.AddContent(38, (RenderFragment)BuildCopyGuidButton);
                         }));
                         privacy.CloseComponent();
                     }));
@@ -256,5 +270,43 @@
             // in the same call that queued the render.
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Renders the icon button beside the device identifier. It stays disabled until the
+        /// identifier has loaded and switches to a check mark after a successful copy.
+        /// </summary>
+        private void BuildCopyGuidButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddComponentParameter(1, "Icon",
+                guidCopied ? Icons.Material.Filled.Check : Icons.Material.Filled.ContentCopy);
+            builder.AddComponentParameter(2, "Size", Size.Small);
+            builder.AddComponentParameter(3, "Color", Color.Primary);
+            builder.AddComponentParameter(4, "Disabled", string.IsNullOrEmpty(guid));
+            // Passing this as the receiver re-renders the page after the copy, which swaps the icon.
+            builder.AddComponentParameter(5, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, CopyGuidAsync));
+            builder.CloseComponent();
+        }
+
+        private async Task CopyGuidAsync()
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return;
+            }
+
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", guid);
+                guidCopied = true;
+            }
+            catch (JSException)
+            {
+                // The browser refused clipboard access; keep the copy icon so the user can try
+                // again or select the identifier by hand.
+                guidCopied = false;
+            }
+        }
     }
 }
